The tool pane tests say that every test's Site has a session of its own, but nothing checks it. Nothing checks either that an applied source is still there when the page is simply requested again without a post. If sessions leak between users, or stored values live only on the redirect after Apply, these tests still pass. Add cases that pin both down: a stored source must survive a plain request, and a value applied by one user must not show up for another. The source-switching posts should also be written once, not copied into every test.

The class works the tool pane of the v2 example page through form posts. Its header comment promises that each test uses its own Site so that applied values live in a session of their own. The only evidence for that promise is that the tests do not disturb one another by luck of ordering. No test holds two Sites at once and checks that they really are kept apart.

The second gap is in AppliedRssSourceIsStoredAndShown. It looks at the HTML that `site.Apply` returns, which is the page after the redirect, and then calls `site.Callback("/")`. That shows the session value on the request right after the post. It does not show that a later plain `site.Get("/")`, with no form post at all, still renders the stored source. A tool pane that put the value only into the redirect target would pass today.

Both new cases need the same move that the existing test makes twice: drop the fields of one radio button, add the other's, and fill its text box. Today that lambda is written inline twice, once for each direction. Copying it into two more tests would give four near-identical blocks of field names. So I pull the two directions into private static helpers that take the Site and the feed value and return what `Apply` returns. The comment about a radio button posting its own name as its value moves with them. AppliedRssSourceIsStoredAndShown then calls the helpers. Its assertions stay exactly as they are, so no check is loosened. Only where the post is built changes.

I keep the helpers on `site.Apply("/", ...)` with the `(page, fields)` lambda shape that the file already uses. I do not invent another entry point on Site. The feed value stays a parameter rather than being fixed to ListFeed, because the external switch takes `site.BaseUrl + ListFeed` and tests may want other values later. The path stays "/" as it is everywhere in the file, so I do not make that a parameter.

The first new test, AppliedSourceIsKeptAcrossRequests, switches to the internal source. It then ignores the returned HTML and does a fresh `site.Get("/")`. On that page it expects the same `value="` + ListFeed + `" name="uiTxtRssInternal"` fragment that the existing test checks after the redirect. After that, `site.Callback("/")` must still contain "Office closed on Friday", the text the existing test already ties to the list feed. If the session kept the value, both checks hold. If the value only rode along on the redirect, the plain Get would fall back to the default. That default is the external box holding BaseUrl + "/feed.xml", as ShowsTheToolPartsOfThePart shows, and the first assertion fails.

The second new test, SitesKeepTheirAppliedValuesApart, makes two Sites with `Site.V2()`. It applies the internal source through the first one only. The second Site's `Get("/")` must still show the untouched default, `value="` + second.BaseUrl + `"/feed.xml" name="uiTxtRssExternal"`. I use `second.BaseUrl` rather than the first's, because each Site probably has its own base URL, and the existing test builds the expected value from the Site it asked. I also assert that the internal-box fragment with ListFeed does not appear on the second page. That catches a leak even if the default box is somehow rendered too.

Isolation has to hold in both directions. After the second Site has made its requests, the first Site's callback must still contain "Office closed on Friday". The second Site's callback must show the default slide view, `<div class="rssrotatorslides">`, which AppliedXslRendersThePartUntilCleared already names as the default rendering. I deliberately avoid asserting that "Office closed on Friday" is absent from the second callback. The file shows only the first item title of the default feed.xml, and that text could appear there too, so such a check would rest on a guess.

Here is an example with the existing strings. Take a Site with BaseUrl B, and apply internal ListFeed through the first Site. Today nothing looks at a second Site. Under the new test the second Get must contain `value="B2/feed.xml" name="uiTxtRssExternal"`, where B2 is the second Site's BaseUrl, and must not contain `value="/_layouts/listfeed.aspx?List=e41d88ab-c856-431a-aa00-920954aa1d24" name="uiTxtRssInternal"`. For the reload case, after applying internal ListFeed, the old test read only the redirected page. The new test reads a separate Get. It expects the ListFeed value there, and "Office closed on Friday" in the callback that follows.

One edge case is ordering. A Callback could itself reset or change session state. In the isolation test I therefore make the second Site's Get and Callback before the first Site's Callback. A reset triggered by the second user would then show up in the first user's result. Another edge case is that the helpers return the post-redirect HTML. The new tests drop it on purpose, because the point is to prove something about a later request. The existing test keeps using the returned HTML as before.

Names already in the class, such as the public test methods, ListFeed and XslBox, stay as they are. The helpers are private static like XslBox and sit next to it at the bottom of the class. No new using is needed: the new code uses only Xunit's Assert.Contains and Assert.DoesNotContain, plus what Site already offers in this file. The header comment gets a sentence about the tests that hold two Sites and the plain Get after Apply. That keeps the comment describing what the class actually checks.

What these tests pin down, then, is two things. A value stored by Apply is read back from the session on any later request, not only on the redirect. And two Sites, standing for two users, never see each other's applied source, whether through the rendered tool pane or through the feed view that the callback builds.

@@ -2,7 +2,8 @@
  * Works the tool pane of the v2 example page through form posts. Each test uses its own Site, so
  * the values it applies live in a session of its own. Apply posts the changed fields, and the
  * redirected page shows what was stored. A Callback afterwards then shows the feed view built with
- * those values.
+ * those values. A plain Get after Apply must still show the stored values, and tests that hold two
+ * Sites check that what one applies is never seen through the other.
  */
 using System.Text.RegularExpressions;
 using Xunit;
@@ -37,33 +38,30 @@
         {
             Site site = Site.V2();
 
-            // Switches the source from external to internal by removing one radio button's fields
-            // and adding the other's; a radio button posts its own name as its value.
-            string html = site.Apply("/", (page, fields) =>
-            {
-                fields.Remove("uiRbRssExternal");
-                fields.Remove("uiTxtRssExternal");
-                fields["uiRbRssInternal"] = "uiRbRssInternal";
-                fields["uiTxtRssInternal"] = ListFeed;
-                return fields;
-            });
+            string html = ApplyInternalSource(site, ListFeed);
             // The page after the redirect shows the value now kept in the session.
             Assert.Contains("value=\"" + ListFeed + "\" name=\"uiTxtRssInternal\"", html);
             // The callback fetches the list feed, so the part on the next request carries the
             // applied source.
             Assert.Contains("Office closed on Friday", site.Callback("/"));
 
-            html = site.Apply("/", (page, fields) =>
-            {
-                fields.Remove("uiRbRssInternal");
-                fields.Remove("uiTxtRssInternal");
-                fields["uiRbRssExternal"] = "uiRbRssExternal";
-                fields["uiTxtRssExternal"] = site.BaseUrl + ListFeed;
-                return fields;
-            });
+            html = ApplyExternalSource(site, site.BaseUrl + ListFeed);
             // After switching back to external, the internal box is rendered disabled.
             Assert.Contains("name=\"uiTxtRssInternal\" id=\"uiTxtRssInternal\" disabled=\"true\"", html);
             Assert.Contains("Welcome to the team portal", site.Callback("/"));
+        }
+
+        [Fact]
+        public void AppliedSourceIsKeptAcrossRequests()
+        {
+            Site site = Site.V2();
+
+            ApplyInternalSource(site, ListFeed);
+            // A plain request with no post still finds the applied source in the session.
+            string html = site.Get("/");
+
+            Assert.Contains("value=\"" + ListFeed + "\" name=\"uiTxtRssInternal\"", html);
+            Assert.Contains("Office closed on Friday", site.Callback("/"));
         }
 
         [Fact]
@@ -88,6 +86,24 @@
         }
 
         [Fact]
+        public void SitesKeepTheirAppliedValuesApart()
+        {
+            Site first = Site.V2();
+            Site second = Site.V2();
+
+            ApplyInternalSource(first, ListFeed);
+
+            // The second site has a session of its own, so it still shows the default external source.
+            string html = second.Get("/");
+            Assert.Contains("value=\"" + second.BaseUrl + "/feed.xml\" name=\"uiTxtRssExternal\"", html);
+            Assert.DoesNotContain("value=\"" + ListFeed + "\" name=\"uiTxtRssInternal\"", html);
+            Assert.Contains("<div class=\"rssrotatorslides\">", second.Callback("/"));
+
+            // The second site's requests leave the first site's applied source in place.
+            Assert.Contains("Office closed on Friday", first.Callback("/"));
+        }
+
+        [Fact]
         public void ShowRawXmlHoldsTheXmlThatTheXslGets()
         {
             // Chromium is used so that the raw XML box is read from the DOM after the page's
@@ -99,6 +115,33 @@
             Assert.Matches("<textarea id=\"uiLitRawXml\"[^>]*>&lt;JalvevelRssRotator .*&lt;NoItemsDisplay&gt;2&lt;/NoItemsDisplay&gt;.*&lt;rss version=\"2.0\"&gt;", dom);
         }
 
+        private static string ApplyInternalSource(Site site, string feed)
+        {
+            // Switches the source from external to internal by removing one radio button's fields
+            // and adding the other's; a radio button posts its own name as its value.
+            return site.Apply("/", (page, fields) =>
+            {
+                fields.Remove("uiRbRssExternal");
+                fields.Remove("uiTxtRssExternal");
+                fields["uiRbRssInternal"] = "uiRbRssInternal";
+                fields["uiTxtRssInternal"] = feed;
+                return fields;
+            });
+        }
+
+        private static string ApplyExternalSource(Site site, string url)
+        {
+            // The same switch the other way round, from internal to external.
+            return site.Apply("/", (page, fields) =>
+            {
+                fields.Remove("uiRbRssInternal");
+                fields.Remove("uiTxtRssInternal");
+                fields["uiRbRssExternal"] = "uiRbRssExternal";
+                fields["uiTxtRssExternal"] = url;
+                return fields;
+            });
+        }
+
         private static string XslBox(string html)
         {
             // Takes the name of the first textarea that has a name attribute; with none, the
